SearchData(projectId) and GetPreviousData both return nothing for a project that is only partly saved. SearchData comes back empty as soon as one of its four tables has no row for the project. GetPreviousData comes back empty whenever TB_BDIONEXCHNGBALC has none, even if the other five tables do. Data that is safely stored then looks as if it was never entered.

Both reads should return whatever the project has, with nulls for the missing tables, and stay empty only when none of their tables has a matching row. Results for projects that already load must not change, including column order.

The four-table read lists its tables with commas and ties them together with equalities in the WHERE clause, which is an inner join. Each of ANION, MBP and INFO has to match CATION on PRJCT_ID, and CATION has to match the parameter. If any one of them has no row for the project, the whole combination disappears, including the rows that do exist in the other three.

That matters because the four tables are filled separately: SaveDataTab2 to SaveDataTab5 each insert into one of them. Nothing in the query suggests that all four inserts must have happened. A project with one tab not yet stored, or one insert that did not go through, is a perfectly possible state, and today it reads exactly like a project that was never saved.

GetPreviousData has a milder form of the same fault. It uses left outer joins, so a gap in A, D, E, F or B only leaves nulls. But every join hangs off C, and the WHERE clause filters on C.PRJCT_ID. When C has no row, there is nothing to join to and the other five tables are never reported. The tolerance is there for five tables and missing for the sixth.

The cause in both cases is that one data table doubles as the list of projects. I want that list to be independent of any single table, so each query starts from a derived table P holding the ids found in any of its tables, and every data table, C and CATION included, hangs off P with a left outer join. UNION rather than UNION ALL is essential here: it collapses repeated ids, so P contributes one row per project and does not multiply the result.

Simply turning the comma list into left joins from CATION would be shorter, but it would only move the problem: a project missing from TB_BDCTNSRGNRT would still vanish. A chain of full outer joins could work, but each later join would need a coalesced key from all the earlier tables, which is easy to get wrong, and the constructor's choice of database type makes me wary of join forms that some engines lack. Left outer joins are already used in GetPreviousData, so the new shape leans mostly on what the file relies on today.

Take a project "P-01" with one row in each of TB_BDCTNSRGNRT, TB_BDANSRGNRT and TB_BDGNRTWSTRINFO and none in TB_BDMBPRGNRT. Under the present query, the condition CATION.PRJCT_ID = MBP.PRJCT_ID has nothing to match and the result is zero rows. With the new query, P holds "P-01" once, three joins match, the MBP join does not, and one row comes back with the MBP columns null.

The select list needs care. A plain SELECT * would also return P.PRJCT_ID, adding a column at the front and shifting everything after it, and anything that reads by position or by a generated duplicate name would notice. So I name the tables explicitly: CATION, ANION, MBP, INFO in one query and C, A, D, E, F, B in the other, which is the order the present FROM clauses give. For a project present everywhere, the columns and the values stay as they are, and two rows in each of the four tables still give 16 result rows.

One consequence has to be stated rather than hidden. Since P is not in the result, each PRJCT_ID column belongs to its own table and is null when that table has no row. In particular the first PRJCT_ID is null when CATION or C is the missing one. I considered filling it from P, but that would mean listing every column by hand or adding one, and the caller already knows the id because it passed it in. A comment beside each query says so.

The SEQ filter on A is the subtle edge case. The join accepts only rows with SEQ = 1, so the id list has to apply the same condition. Suppose "P-02" exists only in TB_BDORGWATRCNDINPUT1, with SEQ 2. Today GetPreviousData returns zero rows. If the id list took every row of that table, P would contain "P-02", none of the six joins would match, and a single row of nothing but nulls would come back. With SEQ = 1 in that branch of the UNION, the result stays empty, which is the honest answer.

I keep the parameter in the outer WHERE clause, on P, instead of repeating it in every branch of the UNION. The text then mentions @PRJCT_ID exactly once, as it does now, and the single binding after each query continues to serve it however the provider matches parameters. The cost is that the id lists are written unfiltered and I rely on the engine to narrow them; on large tables that would deserve a look, though these probably hold few rows per project.

The thing to check outside these queries is how the result is consumed. The BDRevivInfo form holds an instance of this class, and it probably treats an empty table as nothing saved and a non-empty one as ready to read. That first meaning becomes more accurate, but cells can now be null where the old reads gave no row at all, so any conversion of those cells should be confirmed to accept DBNull.

A test should pin four things for each read: a complete project gives the same columns, order and row count as before; a project missing from exactly one table gives a row, tried for every table in turn and above all for CATION and C; an unknown id gives no rows; and, for GetPreviousData, the project whose only row has SEQ 2 stays empty. The comments that describe the inner join and say that C drives the query stop being true, so they need rewriting along with the SQL.

@@ -5,7 +5,9 @@
  * before it is formatted into the SQL. The save methods take the SaveCommandInfo that the base
  * class builds from a DataTable, set only its insert SQL, and report success when more than zero
  * rows are affected. SaveDataTab2 to SaveDataTab5 insert into the four tables that
- * SearchData(projectId) joins back together.
+ * SearchData(projectId) joins back together. That read and GetPreviousData start from the project
+ * ids found in any of their tables, so a table without the project leaves nulls in its columns
+ * and does not empty the result.
  */
 using System.Linq;
 using System.Data;
@@ -65,8 +67,9 @@
         }
 
         /// <summary>
-        /// Returns one project's rows from four tables joined on PRJCT_ID. It takes no table name,
-        /// so no name check is needed.
+        /// Returns one project's rows from four tables joined on PRJCT_ID. A table that does not
+        /// hold the project gives nulls; the result is empty only when none of the four holds it.
+        /// It takes no table name, so no name check is needed.
         /// </summary>
         public DataTable SearchData(string projectId)
         {
@@ -74,19 +77,26 @@
 
             commandInfo.SqlType = CommandType.Text;
 
-            // The comma list with WHERE equalities acts as an inner join: if the project is
-            // missing from any one of the four tables, no rows come back. Rows also multiply
-            // across tables. For example, two rows for the project in each table give 2×2×2×2 = 16
-            // result rows. SELECT * returns every column of all four tables, PRJCT_ID among them
-            // four times.
-            commandInfo.SpName = @"SELECT * FROM TB_BDCTNSRGNRT CATION
-                                    ,TB_BDANSRGNRT ANION
-                                    ,TB_BDMBPRGNRT MBP
-                                    ,TB_BDGNRTWSTRINFO INFO
-                                 WHERE CATION.PRJCT_ID = ANION.PRJCT_ID
-                                    AND CATION.PRJCT_ID = MBP.PRJCT_ID
-                                    AND CATION.PRJCT_ID = INFO.PRJCT_ID
-                                    AND CATION.PRJCT_ID = @PRJCT_ID";
+            // P lists each project id found in any of the four tables, once, because UNION drops
+            // duplicates. Every table hangs off P, so none of them has to hold the project. Rows
+            // still multiply across tables. For example, two rows for the project in each table
+            // give 2×2×2×2 = 16 result rows. P is left out of the select list, which keeps the
+            // columns to those of the four tables. PRJCT_ID is among them four times, and is null
+            // for a table without the project.
+            commandInfo.SpName = @"SELECT CATION.*, ANION.*, MBP.*, INFO.*
+                                 FROM (SELECT PRJCT_ID FROM TB_BDCTNSRGNRT
+                                       UNION SELECT PRJCT_ID FROM TB_BDANSRGNRT
+                                       UNION SELECT PRJCT_ID FROM TB_BDMBPRGNRT
+                                       UNION SELECT PRJCT_ID FROM TB_BDGNRTWSTRINFO) P
+                                    LEFT OUTER JOIN TB_BDCTNSRGNRT CATION
+                                        ON P.PRJCT_ID = CATION.PRJCT_ID
+                                    LEFT OUTER JOIN TB_BDANSRGNRT ANION
+                                        ON P.PRJCT_ID = ANION.PRJCT_ID
+                                    LEFT OUTER JOIN TB_BDMBPRGNRT MBP
+                                        ON P.PRJCT_ID = MBP.PRJCT_ID
+                                    LEFT OUTER JOIN TB_BDGNRTWSTRINFO INFO
+                                        ON P.PRJCT_ID = INFO.PRJCT_ID
+                                 WHERE P.PRJCT_ID = @PRJCT_ID";
 
             commandInfo.CommandParam.Add("@PRJCT_ID", projectId);
 
@@ -94,8 +104,8 @@
         }
 
         /// <summary>
-        /// Collects one project's data from the ion-exchange table C and whatever matches in five
-        /// related tables. All of them are keyed by PRJCT_ID.
+        /// Collects whatever one project has in the ion-exchange table C and five related tables.
+        /// All of them are keyed by PRJCT_ID, and none of them has to hold the project.
         /// </summary>
         public DataTable GetPreviousData(string projectId)
         {
@@ -103,25 +113,33 @@
 
             commandInfo.SqlType = CommandType.Text;
 
-            // C drives the query: a row comes back only if C holds the project. Each LEFT OUTER
-            // JOIN adds nulls where its table has no match. A's SEQ = 1 filter sits in the ON
-            // clause, so other SEQ rows of A are dropped without removing the C row. B has no such
-            // filter, so several B rows for one project repeat the C row once per B row. The same
-            // holds for D, E and F.
-            commandInfo.SpName = @"SELECT *
-                                    FROM TB_BDIONEXCHNGBALC C
+            // P drives the query: it lists each project id found in any of the six tables, once.
+            // Each LEFT OUTER JOIN adds nulls, PRJCT_ID included, where its table has no match.
+            // A's SEQ = 1 filter sits in the ON clause, so other SEQ rows of A are dropped without
+            // removing the project. P repeats that filter, or a project with only other SEQ rows
+            // would give a row of nulls. B has no such filter, so several B rows for one project
+            // repeat the other columns once per B row. The same holds for C, D, E and F.
+            commandInfo.SpName = @"SELECT C.*, A.*, D.*, E.*, F.*, B.*
+                                    FROM (SELECT PRJCT_ID FROM TB_BDIONEXCHNGBALC
+                                          UNION SELECT PRJCT_ID FROM TB_BDORGWATRCNDINPUT1 WHERE SEQ = 1
+                                          UNION SELECT PRJCT_ID FROM TB_BDREVIVMEDCINCHOISE
+                                          UNION SELECT PRJCT_ID FROM TB_BDIONEXCHNGBALCQTYCALC
+                                          UNION SELECT PRJCT_ID FROM TB_BDBALCTWRDSGN
+                                          UNION SELECT PRJCT_ID FROM TB_BDORGWATRCNDINPUT2) P
+                                                LEFT OUTER JOIN  TB_BDIONEXCHNGBALC C
+                                                    ON        P.PRJCT_ID = C.PRJCT_ID
                                                 LEFT OUTER JOIN  TB_BDORGWATRCNDINPUT1 A
-                                                    ON        C.PRJCT_ID = A.PRJCT_ID
+                                                    ON        P.PRJCT_ID = A.PRJCT_ID
                                                     AND A.SEQ = 1                                                
                                                 LEFT OUTER JOIN  TB_BDREVIVMEDCINCHOISE D
-                                                ON        C.PRJCT_ID = D.PRJCT_ID
+                                                ON        P.PRJCT_ID = D.PRJCT_ID
                                                 LEFT OUTER  JOIN  TB_BDIONEXCHNGBALCQTYCALC E
-                                                    ON        C.PRJCT_ID = E.PRJCT_ID
+                                                    ON        P.PRJCT_ID = E.PRJCT_ID
                                                 LEFT OUTER JOIN  TB_BDBALCTWRDSGN F 
-                                                    ON        C.PRJCT_ID = F.PRJCT_ID 
+                                                    ON        P.PRJCT_ID = F.PRJCT_ID 
                                                 LEFT OUTER JOIN  TB_BDORGWATRCNDINPUT2 B
-                                                    ON        C.PRJCT_ID = B.PRJCT_ID
-                                    WHERE C.PRJCT_ID = @PRJCT_ID";
+                                                    ON        P.PRJCT_ID = B.PRJCT_ID
+                                    WHERE P.PRJCT_ID = @PRJCT_ID";
 
             commandInfo.CommandParam.Add("@PRJCT_ID", projectId);
 
